Undoing a field edit does nothing when the previous value is a smaller numeric type such as Int32 or Single: the pipe keeps its new value, yet the undo counts as done. Undo should restore Byte, Int16, Int32 and Single values too, so the step can be trusted.

sendWrite picks a writeNow call from the runtime type name of oldValue, and it only knows Int64, String and Double. Any other type falls through the switch without a write and without an exception. The old value is recorded from the data row, as in row[index], so its type is the type of the column and not the type of the value the user entered. An integer column narrower than 64 bits therefore yields an Int32, Int16 or Byte, and none of these matches a case. The caller still pushes the result of Undo onto the forward stack, so the step looks undone.

Suppose a field changes from the Int32 value 2 to 5. Today the type name is "Int32", no case matches, and the field stays at 5. With the new cases, writeNow receives 2 as a long and the field goes back to 2. A Single of 1.5 is skipped today in the same way, and afterwards it is passed as the double 1.5.

I widen the value to long or double because the existing calls already pass those types to writeNow, so no new overload is needed there. Every Byte, Int16 and Int32 fits exactly in a long, and every Single fits exactly in a double, so nothing is lost. Convert.ToInt64 lets the three integer types share one case, whereas a direct unboxing cast to long would fail on a boxed Int32. I leave Decimal out because its conversion to double can lose digits. Throwing for unmatched types is the other option, but it would turn undo steps that pass quietly today, such as one with a DBNull old value, into failures. Those types still write nothing, and the summary comment has to say so.

A test should undo an edit whose old value is an Int32 and check that the field holds that value again, then do the same for a Single. It should also confirm that writeNow accepts a long for a narrower integer column, which is probably how edits to such columns arrive already.

@@ -168,8 +168,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of the old value. Only Int64, String and Double are
-        /// written; a value of any other type writes nothing.
+        /// Dispatches on the runtime type of the old value, which is the type of its column.
+        /// Int64, String and Double are written as they are. Byte, Int16 and Int32 are widened to
+        /// Int64, and Single is widened to Double. A value of any other type, such as DBNull or
+        /// Decimal, writes nothing.
         /// </summary>
         private void sendWrite()
         {
@@ -184,6 +186,15 @@
                     return;
                 case "Double":
                     table.pipe.writeNow(this.field, (double)this.oldValue, this.writeTable, false);
+                    return;
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                    // A boxed value cannot be cast directly to a wider type, so it is converted.
+                    table.pipe.writeNow(this.field, Convert.ToInt64(this.oldValue), this.writeTable, false);
+                    return;
+                case "Single":
+                    table.pipe.writeNow(this.field, Convert.ToDouble(this.oldValue), this.writeTable, false);
                     return;
             }
         }
